The tests for the web IDE's view of a saved query only use the smallest shapes. The saved query has one element, so nothing shows that elements come back in their order. The filter outline ends inside its nested group, so nothing shows that later rows return to the right depth. The formula change happens in a query with a single element, so a misplaced replacement or a disturbed neighbour goes unnoticed. Please cover queries with several elements and filters that follow nested groups, keeping every existing expectation.

The three tests here check how a saved query looks through the web IDE's facade: its elements, its filter structure as outline rows, and the format of an element whose formula changes. Each uses the least data that lets it run. That proves the path works, but several plausible mistakes in order, depth or position would still pass, because the data is too small to tell right from wrong.

The element test is the plainest case. `NewQuery` adds one element, `CustomerName`, and the assertion expects the sequence holding just that name. A sequence of one has no order, so a facade that read the elements backwards would give the same answer. With `CustomerId` as a second element, the expected names are `CustomerName`, `CustomerId`, and a reversed read gives `CustomerId`, `CustomerName` and fails. The type check looks only at `Elements[0]`; I want it over both, giving `I` and `I`, since both attributes are made without a type.

The filter test has a quieter gap. Its expected rows are `AND|1|0`, `CustomerName = 1|0|1`, `AND|1|1`, `CustomerName = 2|0|2`. The indentation only ever stays or grows as the list goes down, because the nested group is the last thing in the root. Suppose the flattening raised its level on entering a group and never lowered it on leaving: these four rows would come out exactly the same. The summary promises one level deeper per group, and coming back out of a group is half of that promise.

To exercise it I need rows after a group has closed. I use a root filter, a nested group with its filter, a group inside that with its own, then one more filter in the nested group and one more in the root. The expected indentations are 0, 1, 1, 2, 2, 3, 2, 1. The filter `CustomerName = 4` must land at 2 and `CustomerName = 5` at 1. Under the never-lowered level both would read 3, so the mistake shows in two rows, and each step back is pinned separately.

This expectation also fixes that rows follow the order in which the filters and groups are made, with a late filter coming after the nested group rather than being gathered with its earlier sibling. That is what an outline should do, and probably what the procedure does, but the present data does not settle it because the only root filter already precedes the group. It is the one thing I still have to check against the procedure. If it gathered filters first, the outline would no longer mirror the structure, and I would want the test to say so.

The formula test has a position problem. It takes `Elements[0]`, reads its format, sets `Structure` to `CustomerId`, sets the axis to `Pages`, and then expects `Page` on element 0 of the inner object. Changing the formula puts a new element in the query, as the summary says. With one element, taking the old one out and appending the new one at the end also leaves it at index 0. The test therefore cannot tell replacing in place from appending.

A second element, `CustomerCity`, separates the two. If the replacement stays in place, element 0 is the new one and carries `Page`. If it is appended, element 0 is `CustomerCity`, which never had its axis set, and the assertion fails unless its starting axis happens to be `Page`. That is unlikely, given that `Pages` is the value the test chooses to set. The existing assertion keeps its meaning and simply gains something to be wrong about.

The neighbour deserves its own check. I read the axis of element 1 before the formula changes and compare it afterwards. I compare with the value read rather than writing a literal, because the default axis is not stated in this test and the point is that it does not move. I read it from the inner object and fetch the structure part again after the change, as the present assertion does, so the test does not depend on the part staying the same instance.

All of this needs queries with more than one element, so `NewQuery` has to offer that. I let it take any number of further attribute names, which it makes in the KB and adds after `CustomerName`. A call with only the KB gets exactly the query it gets now: same name, same description, same single element. That matters because the class is partial, and another part of it may well call the helper too. A separate helper for bigger queries would repeat the parser call and the saving for no benefit.

I considered passing the complete list of elements instead. It would need either a fallback for the empty list or a change at every call, and it would lose the fixed description `Customer Name` unless that were derived somehow. Keeping `CustomerName` always first avoids both. For the further attributes the description is just the name, as nothing here reads it.

Two filter tests would also repeat the block that makes a context, wraps the filter in the structure item, runs `queryfilterstructuretoplain` and formats the rows. I move that block into a helper, `PlainRows`, which returns the same `name|class|indentation` strings. The call keeps its second argument at 0 and the row index keeps starting at 1, so the present four-row expectation goes through the same steps as before.

I add the deeper outline as a test of its own rather than growing the present one. The simple shape is the readable statement of what a row contains, and if only the way back out of a group breaks, the simple test stays green and the failure points straight at it. The cost is another KB, created under its own name and dropped in the `finally` like the others. For the elements and the formula I extend the existing tests instead: there the larger query contains everything the smaller one checked, so a second database would buy nothing.

What the tests should pin down in the end is order, depth and position: elements in the order of the query, outline rows that step back as groups end, and a changed formula that leaves its element in place and its neighbour alone. I keep attribute types out of it. Both elements being `I` follows from the comment already beside that assertion, and other types would need ways of setting them that these tests do not use yet. The two summaries whose tests now cover more should say so.

@@ -26,7 +26,10 @@
 	/// </summary>
 	public partial class QueryObjectTests
 	{
-		/// <summary>A query saved in a KB and read after the KB is opened again, through 057's GxQueryObject.</summary>
+		/// <summary>
+		/// A query saved in a KB and read after the KB is opened again, through 057's GxQueryObject: its elements
+		/// come in the query's order.
+		/// </summary>
 		[Fact]
 		public void TheWebIdeReadsAQuerySavedInTheKB()
 		{
@@ -34,7 +37,7 @@
 			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
 			try
 			{
-				NewQuery(kb);
+				NewQuery(kb, "CustomerId");
 			}
 			finally
 			{
@@ -48,9 +51,9 @@
 				GxQueryObject webQuery = new GxKBModel(kb.DesignModel).Get(new GxEntityKey(query.Key)) as GxQueryObject;
 				Assert.NotNull(webQuery);
 				Assert.Equal("Customers", webQuery.Name);
-				Assert.Equal(new[] { "CustomerName" }, webQuery.Structure.Elements.Select(element => element.Name));
+				Assert.Equal(new[] { "CustomerName", "CustomerId" }, webQuery.Structure.Elements.Select(element => element.Name));
 				// An attribute made with no type is Numeric(4): an integer element.
-				Assert.Equal("I", webQuery.Structure.Elements[0].DataType);
+				Assert.Equal(new[] { "I", "I" }, webQuery.Structure.Elements.Select(element => element.DataType));
 			}
 			finally
 			{
@@ -78,15 +81,44 @@
 				GxQueryFilterGroup nested = root.NewQueryFilterGroup().FilterGroup;
 				nested.NewQueryFilter().Filter.Structure = "CustomerName = 2";
 
-				GeneXus.Application.GxContext context = new GeneXus.Application.GxContext();
-				SdtGxQueryFilterStructureItem item = new SdtGxQueryFilterStructureItem(context);
-				item.ExternalInstance = webQuery.Structure.Filter;
-				IGxCollection rows;
-				new queryfilterstructuretoplain(context).execute(item, 0, out rows);
+				Assert.Equal(new[] { "AND|1|0", "CustomerName = 1|0|1", "AND|1|1", "CustomerName = 2|0|2" }, PlainRows(webQuery));
+			}
+			finally
+			{
+				kb.Close();
+				m_Server.DropDatabase(info);
+			}
+		}
 
-				var plain = Enumerable.Range(1, rows.Count).Select(i => (SdtTRNStruct_TRNStructItem)rows.Item(i))
-					.Select(row => row.gxTpr_Name + "|" + row.gxTpr_Itemclass + "|" + row.gxTpr_Indentation).ToArray();
-				Assert.Equal(new[] { "AND|1|0", "CustomerName = 1|0|1", "AND|1|1", "CustomerName = 2|0|2" }, plain);
+		/// <summary>
+		/// Filters made after a nested group, in a structure three groups deep: each one's row is back at the level
+		/// of its own group, after the rows of the nested group.
+		/// </summary>
+		[Fact]
+		public void TheRowsAfterANestedGroupGoBackToTheLevelOfTheirGroup()
+		{
+			KBConnectionInfo info = m_Server.NewKB("webnested");
+			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
+			try
+			{
+				QueryObject query = NewQuery(kb);
+				GxQueryObject webQuery = new GxKBModel(kb.DesignModel).Get(new GxEntityKey(query.Key)) as GxQueryObject;
+				GxQueryFilterGroup root = webQuery.Structure.Filter.FilterGroup;
+				root.NewQueryFilter().Filter.Structure = "CustomerName = 1";
+				GxQueryFilterGroup nested = root.NewQueryFilterGroup().FilterGroup;
+				nested.NewQueryFilter().Filter.Structure = "CustomerName = 2";
+				GxQueryFilterGroup innermost = nested.NewQueryFilterGroup().FilterGroup;
+				innermost.NewQueryFilter().Filter.Structure = "CustomerName = 3";
+				nested.NewQueryFilter().Filter.Structure = "CustomerName = 4";
+				root.NewQueryFilter().Filter.Structure = "CustomerName = 5";
+
+				Assert.Equal(new[]
+				{
+					"AND|1|0", "CustomerName = 1|0|1",
+					"AND|1|1", "CustomerName = 2|0|2",
+					"AND|1|2", "CustomerName = 3|0|3",
+					"CustomerName = 4|0|2", "CustomerName = 5|0|1"
+				}, PlainRows(webQuery));
 			}
 			finally
 			{
@@ -97,7 +129,7 @@
 
 		/// <summary>
 		/// An element's format read, then its formula changed to another attribute through the KB facade: the axis set
-		/// afterwards goes to the element that now stands in the query.
+		/// afterwards goes to the element that now stands in its place in the query, and the next element keeps its own.
 		/// </summary>
 		[Fact]
 		public void TheFormatOfAnElementWhoseFormulaChangedIsTheNewElements()
@@ -106,15 +138,18 @@
 			KnowledgeBase kb = KnowledgeBase.Create(info, null, info.Location, false, DateTime.UtcNow);
 			try
 			{
-				QueryObject query = NewQuery(kb);
+				QueryObject query = NewQuery(kb, "CustomerCity");
 				new Attribute(kb.DesignModel) { Name = "CustomerId", Description = "Customer Id" }.Save();
 				GxQueryObject webQuery = new GxKBModel(kb.DesignModel).Get(new GxEntityKey(query.Key)) as GxQueryObject;
 				GxQuery_Element element = webQuery.Structure.Elements[0];
 				Assert.NotNull(element.Format);
+				var cityAxis = ((QueryObject)webQuery.InnerKBObject).QueryStructurePart.Elements[1].Format.Axis;
 				element.Structure = "CustomerId";
 				element.Format.Axis = "Pages";
 
-				Assert.Equal(Jalnora.GXplorer.Runtime.QueryElementAxis.Page, ((QueryObject)webQuery.InnerKBObject).QueryStructurePart.Elements[0].Format.Axis);
+				QueryStructurePart structure = ((QueryObject)webQuery.InnerKBObject).QueryStructurePart;
+				Assert.Equal(Jalnora.GXplorer.Runtime.QueryElementAxis.Page, structure.Elements[0].Format.Axis);
+				Assert.Equal(cityAxis, structure.Elements[1].Format.Axis);
 			}
 			finally
 			{
@@ -123,13 +158,33 @@
 			}
 		}
 
-		/// <summary>A saved query "Customers" with the element CustomerName (an attribute of the KB).</summary>
-		static QueryObject NewQuery(KnowledgeBase kb)
+		/// <summary>The query's filter structure as the web IDE's outline rows, each "name|item class|indentation".</summary>
+		static string[] PlainRows(GxQueryObject webQuery)
+		{
+			GeneXus.Application.GxContext context = new GeneXus.Application.GxContext();
+			SdtGxQueryFilterStructureItem item = new SdtGxQueryFilterStructureItem(context);
+			item.ExternalInstance = webQuery.Structure.Filter;
+			IGxCollection rows;
+			new queryfilterstructuretoplain(context).execute(item, 0, out rows);
+
+			return Enumerable.Range(1, rows.Count).Select(i => (SdtTRNStruct_TRNStructItem)rows.Item(i))
+				.Select(row => row.gxTpr_Name + "|" + row.gxTpr_Itemclass + "|" + row.gxTpr_Indentation).ToArray();
+		}
+
+		/// <summary>
+		/// A saved query "Customers" with the element CustomerName, then one for each of the other names
+		/// (all of them attributes made in the KB).
+		/// </summary>
+		static QueryObject NewQuery(KnowledgeBase kb, params string[] others)
 		{
 			new Attribute(kb.DesignModel) { Name = "CustomerName", Description = "Customer Name" }.Save();
+			foreach (string name in others)
+				new Attribute(kb.DesignModel) { Name = name, Description = name }.Save();
 			QueryObject query = new QueryObject(kb.DesignModel) { Name = "Customers", Description = "Customers" };
 			QueryStructurePart structure = query.QueryStructurePart;
 			structure.Elements.Add(new QueryLanguageParser(structure, ParserType.QueryElement).ParseQueryElement("CustomerName", false));
+			foreach (string name in others)
+				structure.Elements.Add(new QueryLanguageParser(structure, ParserType.QueryElement).ParseQueryElement(name, false));
 			structure.Dirty = true;
 			query.Save();
 			return query;
